The interactive console splits each line on single spaces, so stray whitespace breaks commands. Two spaces between words produce empty arguments. A leading space turns the command word into an empty string, which is reported as unrecognized. An argument containing a space, such as a device name, cannot be passed as one value. "exit" is accepted silently but never ends the session, and " quit" or "quit now" also keep it running.

Lines should be split at any run of whitespace, double-quoted text should stay together as a single argument, and both quit and exit should reliably end the session.

Today `Run` reads a line and checks it against "quit" with an ordinal, case-insensitive comparison of the whole raw string. If the line is not blank, it hands the line to `ExecuteCommand`. That method calls `input.Split(' ')`, lower-cases the first part to find a handler and passes the rest as arguments. Both the parsing and the loop's exit condition work on the raw text. Neither has any idea of what a word is.

This causes several visible problems. "connect  X 1" with a doubled space becomes the command "connect" with the arguments "", "X" and "1". Handlers that read arguments by position then see the device name in the wrong slot. A tab between words is not a separator at all, so the command word becomes something like "connect\tx" and is reported as unrecognized. A line that starts with a space, such as " scan", splits into "" and "scan". The empty command fails the lookup, and the user gets "Command not recognized." followed by help for an empty name.

Quoting is the larger gap. Device names, and probably some pin or block arguments, can contain spaces. With a plain space split, connect "My Laptop" 1 yields the arguments "\"My", "Laptop\"" and "1", with the quote characters still attached. A handler cannot put the name back together without guessing. The console needs a way to pass one argument that contains spaces, and double quotes are what anyone typing at a shell expects.

The exit path has its own problems. The loop condition accepts only a line equal to "quit", ignoring case. " quit" does not match, goes to `ExecuteCommand`, and fails as an empty command. "quit now" is sent to the no-op quit handler and the loop keeps running. "exit" is registered as a no-op handler, so it is neither reported nor honoured. The user types exit and nothing happens. The comment on the registrations states this outright, but it is still a trap, since exit is as common a word for leaving a console as quit.

I treat all of this as one job: the console should turn a line into a command word and arguments in one consistent way, and the loop should decide whether to stop based on that command word rather than the raw text. So I add a small tokenizer next to `ExecuteCommand`. It walks the line once. Any `char.IsWhiteSpace` character outside quotes ends the current word, and runs of whitespace count as one separator. A double quote opens a quoted section, where whitespace is kept literally, and the next quote closes it. A doubled quote inside a quoted section stands for one literal quote character. A quote also marks the word as started, so a quoted empty string yields an empty argument instead of disappearing. That is the only way to pass "" on purpose, and it keeps the old ability to send an empty argument, now as an explicit choice. Text directly next to a quote joins the same word, so ab"c d" gives abc d as one argument, the way shells do it.

I considered simpler options the code seems to invite. `Split` with `StringSplitOptions.RemoveEmptyEntries` over a whitespace array would fix the doubled spaces and the leading space in one line. It would do nothing for quoting, though, and quoting is what makes multi-word device names usable. A regular expression for quoted tokens would work, but the rules for doubled quotes and for a quote left open are easier to read and get right in a short loop than in a pattern. A StringBuilder over the characters is also already covered by the `System.Text` import, so nothing new is needed.

A quote left open is a real edge case. Reading to the end of the line and treating the rest as one argument would quietly run a command the user probably mistyped, such as connect "My Laptop 1, which would send "My Laptop 1" as the name and no second argument. I prefer to refuse. The tokenizer reports failure when a quote is still open at the end of the line, and `Run` prints "Unterminated quote; command ignored." and reads the next line without dispatching anything. That is a new message callers of the console will see, and the task does not describe it.

`Run` changes shape. It no longer keeps `input` as the loop variable. It loops until it breaks out. A null from `Console.ReadLine` still means end of input and still ends the loop, as it does now through the "quit" substitution. After tokenizing, an empty token list skips the line, which covers blank and whitespace-only lines as `IsNullOrWhiteSpace` does today. If the first token is quit or exit, compared ignoring case through a small static set with `StringComparer.OrdinalIgnoreCase`, the loop ends whatever arguments follow. Only then does the line reach `ExecuteCommand`, still without await, so a pin line can be read while pair or connect is waiting. That comment stays with the call.

`ExecuteCommand` now takes the parsed tokens instead of the raw string. It still lower-cases the first token with `ToLowerInvariant` and looks it up in `_commands`. It still passes the rest as a string array built with `Skip(1).ToArray()`, so handlers get the same argument type as before. The unrecognized branch is unchanged and still prints the message and calls `PrintHelp` with the lower-cased word. A line whose first token is a quoted empty string reaches that branch on purpose, and it behaves exactly as a leading space does today.

I keep the quit and exit registrations. `RegisterCommand` is public, and the table may well be read elsewhere, for example by help output. Removing names from it is not what this job is about. Their comment becomes false, though, because both now end the loop before dispatch. So I rewrite it to say that `Run` stops on either word before it would reach the no-op handler. The header comment at the top describes the dispatch as "its first word", ending at quit or end of input. I update it to mention exit, whitespace runs and double-quoted text.

Some behaviour a caller will notice, beyond the fixes. A double quote typed as part of an argument is no longer passed through literally. It is consumed as a quoting mark, and a literal quote has to be written doubled inside quotes. Tabs and other whitespace now separate arguments. "quit" followed by anything ends the session instead of being swallowed. None of this touches the discoverer event printing or the handler table, and `Program` still constructs the interface the same way and calls `Run`.

Two worked examples make the difference concrete. For the line connect  "My Laptop" 1, with two spaces after connect, the present code produces the command "connect" with the arguments "", "\"My", "Laptop\"" and "1". The new tokenizer produces "connect" with "My Laptop" and "1". For the line " Exit", the present code splits it into "" and "Exit", prints "Command not recognized." with help for "", and keeps running. The new code tokenizes it to the single word "Exit", matches the quit set ignoring case, and ends the loop.

A test of the tokenizer should pin down several cases. Collapsed and leading or trailing whitespace should produce no empty tokens, and tabs should act as separators. A quoted phrase should stay one token with its quotes removed. "" on its own should produce one empty token. "a""b" inside quotes should produce a"b. An unterminated quote should report failure. At the loop level, quit, QUIT, exit and "quit now" should all end `Run`, end of input should end it too, and an unterminated line should print the message and dispatch nothing.

@@ -2,8 +2,9 @@
  * Runs the interactive console. The constructor builds a DeviceConnector and the command handlers
  * around the shared discoverer, link map and pairing helper. It also subscribes to the
  * discoverer's events, so discoveries, updates, removals and scan completion print as they happen,
- * and it fills a table from command name to handler. Run reads lines until quit or end of input
- * and dispatches each line by its first word, lower-cased, passing the remaining words as
+ * and it fills a table from command name to handler. Run reads lines until quit, exit or end of
+ * input, splits each line into words at runs of whitespace, keeping double-quoted text together
+ * as one word, and dispatches it by its first word, lower-cased, passing the remaining words as
  * arguments.
  */
 using System;
@@ -26,6 +27,11 @@
 	/// under a lower-case name to be found.
 	/// </summary>
 	private readonly Dictionary<string, Func<string[], Task>> _commands = new();
+
+	/// <summary>
+	/// Command words that end the loop in Run, compared ignoring case, whatever arguments follow.
+	/// </summary>
+	private static readonly HashSet<string> QuitCommands = new(StringComparer.OrdinalIgnoreCase) { "quit", "exit" };
 
 	public HumanConsoleInterface(IDeviceDiscoverer discoverer, ConnectedDeviceLinks connectedComputers, HumanInterfacePairing pairing)
 	{
@@ -61,8 +67,8 @@
 		RegisterCommand("blocks", handlers.GetBlocksAvailableAsync);
 		RegisterCommand("version", handlers.ApiVersionAsync);
 		RegisterCommand("help", handlers.HelpAsync);
-		// Both are no-op handlers, so they are not reported as unrecognized; only a line equal to
-		// quit ends the loop in Run.
+		// Both are no-op handlers kept in the table; Run ends the loop on either command word
+		// before a line would be dispatched to them.
 		RegisterCommand("quit", _ => Task.CompletedTask);
 		RegisterCommand("exit", _ => Task.CompletedTask);
 	}
@@ -78,29 +84,45 @@
 		HumanConsoleHelp.PrintHumanPreamble();
 		Console.InputEncoding = Encoding.UTF8;
 
-		var input = string.Empty;
-		// The loop ends on a line equal to "quit" ignoring case, or at the end of input; surrounding
-		// spaces keep it running.
-		while (!string.Equals(input, "quit", StringComparison.OrdinalIgnoreCase))
-		{
-			// A null from ReadLine, at end of input, ends the loop as quit does.
-			input = Console.ReadLine() ?? "quit";
-			if (!string.IsNullOrWhiteSpace(input))
-			{
-				// Not awaited: Run returns to ReadLine as soon as a handler first yields, so a pin
-				// line can be read while pair or connect is still waiting.
-				ExecuteCommand(input);
-			}
-		}
-	}
-
-	private async void ExecuteCommand(string input)
-	{
-		// Splits on single spaces, so doubled spaces give empty arguments: "connect  X 1" yields
-		// the args "", "X" and "1".
-		var parts = input.Split(' ');
-		var command = parts[0].ToLowerInvariant();
-		var args = parts.Skip(1).ToArray();
+		// The loop ends when the command word is quit or exit, in any case and with any arguments
+		// or surrounding whitespace, or at the end of input.
+		while (true)
+		{
+			var input = Console.ReadLine();
+			if (input == null)
+			{
+				// A null from ReadLine, at end of input, ends the loop as quit does.
+				break;
+			}
+
+			if (!TryTokenize(input, out var tokens))
+			{
+				Console.WriteLine("Unterminated quote; command ignored.");
+				continue;
+			}
+
+			if (tokens.Count == 0)
+			{
+				continue;
+			}
+
+			if (QuitCommands.Contains(tokens[0]))
+			{
+				break;
+			}
+
+			// Not awaited: Run returns to ReadLine as soon as a handler first yields, so a pin
+			// line can be read while pair or connect is still waiting.
+			ExecuteCommand(tokens);
+		}
+	}
+
+	private async void ExecuteCommand(IReadOnlyList<string> tokens)
+	{
+		// Tokens come from TryTokenize, so "connect  X 1" yields the args "X" and "1", and
+		// connect "My Laptop" 1 yields "My Laptop" and "1".
+		var command = tokens[0].ToLowerInvariant();
+		var args = tokens.Skip(1).ToArray();
 
 		if (_commands.TryGetValue(command, out var handler))
 		{
@@ -113,6 +135,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a line into words at runs of whitespace. Double quotes group text, whitespace included,
+	/// into one word; a doubled quote inside quotes stands for one literal quote, and "" on its own
+	/// gives an empty word. Returns false when a quote is left open at the end of the line.
+	/// </summary>
+	private static bool TryTokenize(string input, out List<string> tokens)
+	{
+		tokens = new List<string>();
+		var current = new StringBuilder();
+		var inToken = false;
+		var inQuotes = false;
+
+		for (var i = 0; i < input.Length; i++)
+		{
+			var c = input[i];
+			if (inQuotes)
+			{
+				if (c != '"')
+				{
+					current.Append(c);
+				}
+				else if (i + 1 < input.Length && input[i + 1] == '"')
+				{
+					current.Append('"');
+					i++;
+				}
+				else
+				{
+					inQuotes = false;
+				}
+			}
+			else if (c == '"')
+			{
+				inQuotes = true;
+				inToken = true;
+			}
+			else if (char.IsWhiteSpace(c))
+			{
+				if (inToken)
+				{
+					tokens.Add(current.ToString());
+					current.Clear();
+					inToken = false;
+				}
+			}
+			else
+			{
+				current.Append(c);
+				inToken = true;
+			}
+		}
+
+		if (inToken)
+		{
+			tokens.Add(current.ToString());
+		}
+
+		return !inQuotes;
+	}
+
 	private void DiscovererOnScanFinished(object sender, ScanFinishedEventArgs e)
 	{
 		Console.WriteLine("Scan finished " + JsonConvert.SerializeObject(e));
